In the daily score ranking, every row shows its place the same way, as a plain number, so first, second and third look no different from fiftieth. Let a row show its own medal artwork for the top places, set up on the row prefab, in place of the number. Every place without artwork must look exactly as it does now, including prefabs that have none set up, rank 0 and the local user's not-on-the-list text. A row refilled with another player must not keep the earlier medal, and hiding the grade must hide the medal too.

A row has one way of showing a place today. SetInfo reads the rank into currRank, hides _normalGrade, then turns it back on and writes currRank.ToString() into _normalGradeLabel. Nothing in that branch looks at how high the rank is. Rank 1 gives "1" and rank 50 gives "50", in the same label under the same object. For a leaderboard that is a real gap, because the top places are what most players look at first.

The field comment on _normalGrade marks it as the ordinary grade, and that suggests where a special one belongs: next to it, as an alternative. I add a serialized array of objects, _topGrades, in which index 0 stands for rank 1. An array suits this better than three named fields. The artist decides how many places get a medal, and the code needs no constant such as 3. If only one medal is assigned, only the winner is treated specially.

Another option is to tint or enlarge the existing label for low ranks. That would put colours and sizes into code, and it would leave a reused label needing to be restored to its normal look, which this class does not record anywhere. Switching whole objects on and off is already how the grade works here, so medals done the same way need no saved style and leave the label untouched.

Compatibility matters most, since existing prefabs have nothing in the new array. The lookup therefore returns null when the array is null, when the rank is below 1, when the rank is larger than the array length, or when the slot itself is empty. In each of those cases ShowGrade falls back to the plain object and the number. The row list that fills these items calls SetInfo with only the data, so isRank takes its default of true. That call still compiles, and until somebody assigns medals it shows the same number as now.

Take three medals and a row with rank 2, with isRank true. The present lines activate _normalGrade and set the label to "2". The new lines hide everything, find index 1, activate that medal and return, so the plain object stays hidden. With rank 4 and the same three medals, 4 is greater than the length, so the plain object comes on with "4", as it does now. Rank 0 with isRank true also fails the lookup and still shows "0".

The other branch, for the local user's row when isRank is false, needs care. For rank 0 or less it shows the localized "lb_not_serverlist" text, and that has to stay on the plain label. I keep that case explicit and activate _normalGrade inside it. For a positive rank the branch goes through the same ShowGrade, so the local user in third place gets the third medal there as well. It would be odd if the same rank looked different depending on which branch showed it. Rows of other players with isRank false still show no grade at all.

Refilling is where a medal could go wrong. These items probably get reused by a scrolling list, so one object may show rank 1 and later rank 5. Only _normalGrade is reset today, which is enough while it is the only grade object. With medals, the first-place object would stay on beside the "5". I make SetInfo start from HideGrade, and HideGrade now switches off the plain object and every assigned medal. A sequence of rank 1, then rank 5, ends with the medal off and "5" visible.

HideGrade is public, so other screens may call it to get a row without a grade. If it went on hiding only _normalGrade, a top-three row would keep its medal after such a call, which contradicts the method's name. Having one method clear both kinds also means SetInfo needs no second loop of its own. It skips empty slots, so a partly filled array does not throw.

One thing the code cannot enforce is where the medals sit in the prefab. If a medal were a child of _normalGrade, activating it would show nothing, because its parent is off at that moment. I say so in the comment on the field, since that is where somebody wiring up the prefab will look. OnDestroy clears the new reference along with the others, and the summary at the top of the class has to mention the medal, as it currently speaks only of a rank label.

A test should pin down the boundaries: with three medals, ranks 1 and 3 show the first and last medal with the plain object off, while ranks 0 and 4 show "0" and "4" with all medals off. It should cover an empty array and an empty slot, both giving the number. It should refill one row from rank 1 to rank 5, call HideGrade on a medal row, and check the local user with isRank false at rank 0 and rank 2.

@@ -1,7 +1,8 @@
 /*
  * Shows one row of a daily-level score leaderboard: the player's name cut by CutUotStr to 5, the
- * score, a marker for the local user, a rank label and an avatar. SetInfo stores the row object,
- * swaps in the local user's own nick and head for their row, sets the rank label, then clears the
+ * score, a marker for the local user, a rank label or a top-place medal, and an avatar. SetInfo
+ * stores the row object, swaps in the local user's own nick and head for their row, sets the rank
+ * label or the medal, then clears the
  * old picture and starts a download. OnEnable restarts that download for the stored row. OnDisable
  * clears the picture and cancels the pending download for the same URL and texture.
  */
@@ -28,6 +29,12 @@
     private GameObject _normalGrade;		//普通
     [SerializeField]
     private UILabel _normalGradeLabel;	
+
+    // Optional medals for the top places: index 0 is rank 1, index 1 is rank 2 and so on. A rank
+    // without a medal here keeps the plain number. Do not place them under _normalGrade, which is
+    // hidden while a medal shows.
+    [SerializeField]
+    private GameObject[] _topGrades;
 
 
     /// <summary>
@@ -45,6 +52,7 @@
         _isMineSprite = null;
         _normalGrade = null;
         _normalGradeLabel = null;
+        _topGrades = null;
         _data = null;
     }
 
@@ -70,25 +78,25 @@
 			
         //普通排名
         int currRank = _data.rank;
-		// Starts hidden. With isRank the rank number is shown as it is, even 0. Without it, only
-		// the local user's row shows a label: the number, or the localized not-on-list text for
-		// rank 0 or less. Other rows stay hidden.
-		_normalGrade.SetActive(false);
+		// Starts hidden, medals included, so a reused row does not keep an earlier medal. With
+		// isRank the rank is shown as it is, even 0. Without it, only the local user's row shows
+		// a grade: the rank, or the localized not-on-list text for rank 0 or less. Other rows
+		// stay hidden.
+		HideGrade();
         if(isRank)
 		{
-            _normalGrade.SetActive(true);
-            _normalGradeLabel.text = currRank.ToString();
+            ShowGrade(currRank);
 		}
         else if(isMine)//自己的数据
 	    {
-			_normalGrade.SetActive(true);
             if (currRank <= 0)
             {
+                _normalGrade.SetActive(true);
                 _normalGradeLabel.text = Localization.Get("lb_not_serverlist"); 
             }
             else
             {
-                _normalGradeLabel.text = currRank.ToString();
+                ShowGrade(currRank);
             }
 	    }
         else
@@ -105,6 +113,37 @@
 	public void HideGrade()
 	{
 		_normalGrade.SetActive(false);
+		if (_topGrades == null)
+			return;
+
+		foreach (GameObject medal in _topGrades)
+		{
+			if (medal)
+				medal.SetActive(false);
+		}
+	}
+
+	// Shows the medal of a top place, or the plain number when the rank has no medal. Expects
+	// the grade to be hidden beforehand.
+	private void ShowGrade(int rank)
+	{
+		GameObject medal = GetTopGrade(rank);
+		if (medal)
+		{
+			medal.SetActive(true);
+			return;
+		}
+
+		_normalGrade.SetActive(true);
+		_normalGradeLabel.text = rank.ToString();
+	}
+
+	private GameObject GetTopGrade(int rank)
+	{
+		if (_topGrades == null || rank < 1 || rank > _topGrades.Length)
+			return null;
+
+		return _topGrades[rank - 1];
 	}
 
     public void OnPlayerBtnClick()
